When JSON is read into a Device that is already loaded, its four lists (IP access restrictions, DHCP reservations, port mappings and wireless networks) grow instead of being brought up to date. Entries that still exist appear twice, entries removed on the router stay, and an empty list clears nothing. A refreshed device should hold exactly the lists the JSON gives. A list missing from the JSON should stay as it was, and the JSON that a device is written to should not change. This matters because users see and change router settings from these lists.

The four lists on Device are plain auto-properties that start out null, as the class summary says. That is fine for a first load: Json.NET finds no list, builds one and assigns it. The trouble starts when the same object is filled a second time, for example through JsonConvert.PopulateObject. With its default ObjectCreationHandling, Json.NET sees an existing list, reuses it and adds the incoming items to the end. Nothing in these declarations tells it otherwise.

That default is wrong for what the lists mean. Each one describes the state of the router: the restrictions that exist, the reservations set, the mappings defined, the networks exposed. An array in the JSON is a complete statement of that state, not a batch of additions. Treating it as additions makes the device describe a router that never existed.

Take a device whose PortMappings holds two mappings, refreshed from JSON carrying the same two. Today the list ends up with four entries; with replacement it holds two. If both mappings have been deleted on the router and the JSON carries an empty array, today the two old entries survive, because adding nothing to a list leaves it alone. With replacement the list is empty, which is the truth.

WirelessNetworks is the worst case, because the damage is less visible than a doubled row. The API server stub picks a network with First on a matching Type, and any client code that does likewise on a refreshed device would get the older entry, since new items go at the end. The fresh settings would be present and yet never found. Replacing the list removes the old entry, so a lookup by Type can only meet current data.

I want the rule on the properties themselves, through JsonProperty with ObjectCreationHandling.Replace. Clearing the list in a setter would not help, since Json.NET does not call the setter when it fills an existing list in place. Setting the handling on a serializer would work, but every place that reads a device would have to remember it, and it would also change how every other type read by that serializer behaves. The meaning of the list belongs to Device, so the declaration is the right home for it.

LANSettings stays as it is. It is a single object, so filling it again overwrites the members the JSON mentions instead of piling up copies, and replacing it would throw away members that a partial JSON object leaves out. If that type holds lists of its own, they deserve the same question, which still has to be checked there. I say in the class remarks that it is updated in place, so the difference reads as intended.

The rest of the behaviour should hold still. A list whose key is absent from the JSON is not touched, and an explicit null still sets the property to null. JsonProperty without a name leaves the property name to the serializer as before, and the creation handling only matters on reading, so the written JSON is the same. Code that builds a new Device and assigns lists directly sees no difference. One consequence is worth knowing: after a refresh the property refers to a new list object, so code that kept a reference to the old list has to read the property again.

A test should load a device with two entries in each list, populate it from JSON with one different entry per list, and expect exactly that entry. Further cases should pin the empty array giving an empty list, an absent key leaving the entries alone, and a null giving null. A wireless case with the same Type before and after, checked through First, would guard the stale lookup. Serializing a filled device and comparing the property names would confirm that the output has not moved.

@@ -9,6 +9,11 @@
 /// gates the matching list or settings, so clients should check the flag before showing that
 /// section. The lists may be null when not loaded.
 /// </summary>
+/// <remarks>
+/// When JSON is read into a device that is already loaded, each list in the JSON is taken as the
+/// complete list: it replaces what the device held, and an empty list clears it. A list that the
+/// JSON leaves out stays as it was. LANSettings is a single object and is updated in place.
+/// </remarks>
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
@@ -78,12 +83,22 @@
     /// <summary>
     /// The IP access restrictions that exist on the device.
     /// </summary>
+    /// <remarks>
+    /// Replaced as a whole when JSON is read into a loaded device, so that a restriction lifted on
+    /// the router does not linger here.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     [SuppressMessage("Design", "CA1002:Do not expose generic lists")]
     public List<IPAccessRestriction> IPAccessRestrictions { get; set; }
 
     /// <summary>
     /// The DHCP reservations set for this device.
     /// </summary>
+    /// <remarks>
+    /// Replaced as a whole when JSON is read into a loaded device, so that a released reservation
+    /// does not linger here.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     [SuppressMessage("Design", "CA1002:Do not expose generic lists")]
     public List<DHCPReservation> DHCPReservations { get; set; }
 
@@ -95,12 +110,22 @@
     /// <summary>
     /// The port mappings that are defined on the device.
     /// </summary>
+    /// <remarks>
+    /// Replaced as a whole when JSON is read into a loaded device, so that a mapping is not listed
+    /// twice and a deleted one does not linger here.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     [SuppressMessage("Design", "CA1002:Do not expose generic lists")]
     public List<PortMapping> PortMappings { get; set; }
 
     /// <summary>
     /// The WiFi networks exposed from the device
     /// </summary>
+    /// <remarks>
+    /// Replaced as a whole when JSON is read into a loaded device. Networks are looked up by their
+    /// Type, and an outdated entry left in front would be found before the current one.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     [SuppressMessage("Design", "CA1002:Do not expose generic lists")]
     public List<WirelessNetwork> WirelessNetworks { get; set; }
 }
